The fixed return temperature in the heating-connection editor accepts any number, but a value below 0 °C or above 350 °C is silently replaced by the nearest bound. Someone who types 400 °C finds 350 °C in the field, with nothing to explain it.

The editor should offer the view the permitted range, whether the last entry was limited, and the temperature originally typed. This information must disappear once it no longer fits the stored value. Stored values stay exactly as today. Extra change notifications are acceptable only when a limited entry is made or replaced.

The setter of HeizungsRücklaufTemperaturCurrentValue builds a minimum of 0 °C and a maximum of 350 °C as local variables, clamps the incoming value between them and writes the result to Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur. It then calls OnSetProperty with its own name. After that the typed number is gone, because only the clamped one is kept. The bounds are just as hidden, because they exist only while the setter runs.

The existing flag HeizungsRücklaufTemperaturIsUserValue does not help here. It is true for every non-null stored value, so 350 °C typed on purpose and 350 °C left over from an entry of 400 °C look identical. A view that binds to this class therefore has nothing from which it could build an explanation. The cause is information lost in the setter, so the setter is the right place to keep it.

I considered rejecting values outside the range instead of clamping them. That would change what ends up in Merkmale for input that is accepted today, and existing callers probably rely on the clamping. I also do not want to produce a finished message text in this class, since the labels come from Resources and a hard-coded sentence would bypass them. Exposing plain values leaves the wording to the view and leaves the stored result alone.

The two bounds become the read-only properties HeizungsRücklaufTemperaturMinValue and HeizungsRücklaufTemperaturMaxValue, and the setter reads its limits from them. That way a range shown next to the field cannot differ from the range that is enforced. The typed temperature goes into a private field of the view model whenever it lies outside the bounds. It does not belong in Merkmale, because it describes an input event and not the component. HeizungsRücklaufTemperaturBegrenzteEingabe returns it, and HeizungsRücklaufTemperaturIsBegrenzt says whether there is one.

Take an entry of 400 °C. At present 350 °C is stored and OnSetProperty is called once. Afterwards 350 °C is still stored, but HeizungsRücklaufTemperaturBegrenzteEingabe returns 400 °C, HeizungsRücklaufTemperaturIsBegrenzt is true, and OnSetProperty is called for these two names as well. An entry of −5 °C is stored as 0 °C in both cases, and the new properties report −5 °C and true. An entry of 70 °C on a fresh editor is stored as 70 °C with a single notification, exactly as now, and the remembered entry stays null.

The bounds themselves are permitted values. The comparisons are strict, so typing exactly 0 °C or 350 °C does not count as limited. Clearing the field passes null; both lifted comparisons are then false, so null is stored and any remembered entry is dropped. If 70 °C follows 400 °C, the remembered entry also becomes null, but the two extra notifications still have to go out so that a hint on screen vanishes. For that reason I check both the previous and the new remembered entry before notifying.

The remembered entry can also go stale when the stored temperature is changed without going through this setter, for example by an undo. So the getter does not return the field blindly. It works out the bound to which the entry was clamped and returns the entry only while the stored value equals that bound. If 60 °C is written to Merkmale after an entry of 400 °C, the getter returns null. One ambiguity remains: if 350 °C is later written from elsewhere, the old entry appears again. I accept that, because distinguishing the two cases would need change tracking in the model.

OnSetProperty probably does more than refresh bindings, for instance marking the document as modified. Calling it for properties that are not stored should be harmless, since it directly follows the call for the real value, but that still has to be checked. It also has to be checked that the property grid does not turn the new public properties into rows of their own. They carry no Display attribute, so I expect it to leave them out.

Tests should pin down the stored value, the remembered entry and the flag for −5, 0, 70, 350 and 400 °C and for null. A second group should record the names passed to OnSetProperty: one for 70 °C on a fresh editor, three for 400 °C, and three again for the 70 °C that follows it. A last case should write 60 °C directly to Merkmale after an entry of 400 °C and expect a null entry and a false flag.

@@ -3,6 +3,8 @@
  * ThermoStationHeizungMitHeizungsAnbindung Merkmale: a required heating power and an optional
  * fixed return temperature. Each setter writes Merkmale first and then calls OnSetProperty with
  * the property's name. The matching IsUserValue flags are true when the stored value is non-null.
+ * A return temperature outside its bounds is stored clamped. The editor then also exposes the entry
+ * as typed and notifies about it; neither that entry nor the bounds are written to Merkmale.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -18,6 +20,9 @@
 namespace Talrovel.Core.Hydraulic.UI.Heizung.ViewModels.PropertyGrid.Bauteile {
   public class ThermoStationHeizungMitHeizungsAnbindungEditorViewModel :
       ThermoStationHeizungEditorViewModel {
+    // The last return temperature entered outside the bounds, or null if the last entry was inside.
+    private Temperatur? _begrenzteRücklaufEingabe;
+
     /// <summary>
     /// Narrows the base Model through a cast, which throws if the model is of another type.
     /// </summary>
@@ -53,10 +58,10 @@
     public virtual Temperatur? HeizungsRücklaufTemperaturCurrentValue {
       get => Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur;
       set {
-        // The bounds are rebuilt on each set and limit the stored value to the range 0 °C to 350
-        // °C.
-        var minTemp = Temperatur.FromGradC(0d);
-        var maxTemp = Temperatur.FromGradC(350d);
+        // The bounds are the ones offered to the view, so the displayed range and the enforced
+        // range cannot differ.
+        var minTemp = HeizungsRücklaufTemperaturMinValue;
+        var maxTemp = HeizungsRücklaufTemperaturMaxValue;
         // The value is clamped rather than rejected. For example, 400 °C is stored as 350 °C, −5
         // °C is stored as 0 °C, and 70 °C is kept as it is.
         Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur =
@@ -65,9 +70,18 @@
                 : value > maxTemp
                     ? maxTemp
                     : value;
+        // An entry outside the bounds is remembered as typed. Any other entry, including null,
+        // clears it.
+        var vorherigeEingabe = _begrenzteRücklaufEingabe;
+        _begrenzteRücklaufEingabe = value < minTemp || value > maxTemp ? value : null;
         // Notification follows the clamped write, so a reread can show a value different from the
         // one entered.
         OnSetProperty(nameof(HeizungsRücklaufTemperaturCurrentValue));
+        // The previous entry counts too, so that a displayed hint disappears again.
+        if (vorherigeEingabe.HasValue || _begrenzteRücklaufEingabe.HasValue) {
+          OnSetProperty(nameof(HeizungsRücklaufTemperaturBegrenzteEingabe));
+          OnSetProperty(nameof(HeizungsRücklaufTemperaturIsBegrenzt));
+        }
       }
     }
 
@@ -76,5 +90,36 @@
     /// </summary>
     public bool HeizungsRücklaufTemperaturIsUserValue =>
         Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur.HasValue;
+
+    /// <summary>
+    /// Lowest return temperature that is stored as entered.
+    /// </summary>
+    public Temperatur HeizungsRücklaufTemperaturMinValue => Temperatur.FromGradC(0d);
+
+    /// <summary>
+    /// Highest return temperature that is stored as entered.
+    /// </summary>
+    public Temperatur HeizungsRücklaufTemperaturMaxValue => Temperatur.FromGradC(350d);
+
+    /// <summary>
+    /// The return temperature as typed if it was clamped, and null otherwise. It is also null once
+    /// the stored value no longer equals the bound to which the entry was clamped.
+    /// </summary>
+    public Temperatur? HeizungsRücklaufTemperaturBegrenzteEingabe {
+      get {
+        var grenze = _begrenzteRücklaufEingabe < HeizungsRücklaufTemperaturMinValue
+            ? HeizungsRücklaufTemperaturMinValue
+            : HeizungsRücklaufTemperaturMaxValue;
+        return Model.Merkmale.FestgelegteHeizungsRücklaufTemperatur.Equals(grenze)
+            ? _begrenzteRücklaufEingabe
+            : null;
+      }
+    }
+
+    /// <summary>
+    /// True while the stored return temperature is the clamped form of a different entry.
+    /// </summary>
+    public bool HeizungsRücklaufTemperaturIsBegrenzt =>
+        HeizungsRücklaufTemperaturBegrenzteEingabe.HasValue;
   }
 }
